A color can be turned into HTML hex text, but the text always drops the alpha channel, and nothing here turns such text back into a color. A half-transparent color therefore becomes indistinguishable from an opaque one once written out.

Callers should be able to ask for text that also carries alpha, in the CSS order #rrggbbaa, and to get a color back from either the six-digit or the eight-digit form. Six digits mean opaque. Text in any other shape should be rejected with a FormatException. The existing text output and Hexcode must stay exactly as they are.

At present toHtmlColor builds its result from a "#" and then R, G and B, each formatted with x2. A is never consulted, and the comment above the method says so. Hexcode is described in its own comment as the only way the channels reach the data contract, and it returns that same string. So there is one text form of a color, it is lossy, and I see no counterpart beside it that would read such text.

The loss matters because alpha is a real part of the value. The file's header says that two colors with the same Hexcode can still differ by alpha, and elsewhere in the program the PDF brush factory and the WPF graphics code both pass color.A on when they build their own colors. Take A=128, R=255, G=128, B=0: today it gives "#ff8000", exactly what the opaque version with A=255 gives. Whoever receives that text cannot tell the two apart.

I want the alpha output to be something the caller asks for. Adding the fourth pair whenever A is below 255 would be tempting, but it would change what current callers of toHtmlColor() receive, and it would change Hexcode, which is a DataMember that a consumer may rely on. So the parameterless method stays and delegates to a new overload toHtmlColor(bool mitAlpha) with false. With false the overload does the same appends as now, so "#ff8000" remains "#ff8000". With true the example color becomes "#ff800080", since 128 is 80 in hex.

The position of alpha needs a deliberate decision. The constructor takes alpha first, and WPF also writes eight-digit colors with alpha in front, but this method is about HTML, and CSS puts alpha last. Following CSS also means the first seven characters are the same in both forms. The price is that a WPF-style string such as "#80ff8000" is accepted and read as R=128, G=255, B=128, A=0. No check can detect that, because both orders are eight valid digits, so the comments have to state the order plainly.

For the way back I add a static fromHtmlColor next to the writer, so that the two sides of the format sit together. It accepts a leading "#" and a total length of 7 or 9, and reads the pairs in a loop into an array that begins as 0, 0, 0, 255. With six digits the loop never reaches the fourth slot, so alpha keeps 255, matching the opaque default in the header. "#DAA520" gives 218, 165, 32 with alpha 255, and writing that color out again gives "#daa520", because the reader takes either case while the writer uses lowercase.

Parsing goes through byte.TryParse with NumberStyles.AllowHexSpecifier, which needs System.Globalization. I prefer it to Convert.ToByte with base 16 because a bad pair then simply yields false, and every kind of bad input can end in a single FormatException with one message. AllowHexSpecifier on its own also does not permit leading or trailing blanks, so "# f8000" is refused and not quietly read as something else. Null, an empty string, a missing "#", the three-digit short form and color names all take the same route. I leave the short form out because toHtmlColor never produces it.

On the comment side, the header should mention both abilities, and the Hexcode comment should say that alpha is missing there and where to get it. I add no DataMember, so the data contract keeps its shape. Both new members are additions, and an existing call without arguments still binds to the parameterless method.

A test should pin down that toHtmlColor() and toHtmlColor(false) agree for a translucent color, that true yields "#ff800080" for the example, and that reading this text back restores all four channels. It should also check that "#ff8000" comes back with A=255, that uppercase digits work, and that null, "ff8000", "#fff" and "#gg8000" each raise FormatException.

@@ -3,9 +3,11 @@
  * by the constructors that don't take it. Hexcode is built on demand by toHtmlColor from red,
  * green and blue only. The == operator and GetHashCode use all four channels, so two colors with
  * the same Hexcode can still differ by alpha. DeepCopy returns a separate instance with equal
- * channels.
+ * channels. toHtmlColor(true) appends alpha as a fourth pair, and fromHtmlColor reads both the
+ * six-digit and the eight-digit form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Of the members declared here, only this one carries DataMember, so the channels reach
-		/// the data contract only as this computed string.
+		/// the data contract only as this computed string. Alpha is not part of it; use
+		/// toHtmlColor(true) where it is needed.
 		/// </summary>
 		[DataMember]
 		public string Hexcode
@@ -96,12 +99,48 @@
 		/// </summary>
 		public string toHtmlColor()
 		{
+			return toHtmlColor(false);
+		}
+
+		/// <summary>
+		/// Like toHtmlColor(), but if mitAlpha is set, alpha follows blue as a fourth pair. This is
+		/// the CSS order "#rrggbbaa", so A=128, R=255, G=128, B=0 gives "#ff800080".
+		/// </summary>
+		public string toHtmlColor(bool mitAlpha)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("#");
 			sb.Append(String.Format("{0:x2}", R));
 			sb.Append(String.Format("{0:x2}", G));
 			sb.Append(String.Format("{0:x2}", B));			
+			if (mitAlpha)
+			{
+				sb.Append(String.Format("{0:x2}", A));
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads "#rrggbb" (opaque) or "#rrggbbaa", in upper or lower case. Alpha comes last, unlike
+		/// in WPF color strings. Any other text, including null, throws a FormatException.
+		/// </summary>
+		public static fpColor fromHtmlColor(string html)
+		{
+			bool gueltig = html != null && (html.Length == 7 || html.Length == 9) && html[0] == '#';
+
+			// Red, green, blue, alpha. Alpha keeps 255 if the text has no fourth pair.
+			byte[] kanaele = { 0, 0, 0, 255 };
+			for (int i = 0; gueltig && 2 * i + 1 < html.Length; i++)
+			{
+				gueltig = byte.TryParse(html.Substring(2 * i + 1, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out kanaele[i]);
+			}
+
+			if (!gueltig)
+			{
+				throw new FormatException("Ungültige Farbe \"" + html + "\", erwartet wird #rrggbb oder #rrggbbaa.");
+			}
+			return new fpColor(kanaele[3], kanaele[0], kanaele[1], kanaele[2]);
 		}
 
 		public override int GetHashCode()
